When a package element is converted, the four yes/no indicators for included in rate, rate change, sell separate and tax included can only come out as yes or unknown. A false value is always reported as unknown, so a consumer that knows its service sends these fields can never see a plain no.

Let a caller of the package conversion ask for false to be reported as no on all four indicators. Callers that do not ask must keep getting unknown for false, because false can also mean that the field was left out.

The package conversion reads includedInRate, rateChangeIndicator, sellSeparate and taxIncluded in the same shape. Each starts as unknown, then an outer test on the bool guards an inner test on the same bool. When the value is true, both tests pass and the result is yes. When it is false, the outer test fails, the inner one never runs, and the result stays unknown. The else branch that assigns no is there for all four, but nothing can reach it.

The shape looks borrowed from flags that come with a Specified companion, where the outer test asks whether the value was sent and the inner one asks what it was. These four are read without such a companion, so the outer test has only the value itself to go on. The comment above includedInRate says the field may be absent and otherwise carries Y or N, so no is clearly a meaningful answer. It just has no way out of this method.

The simplest repair would be to drop the outer test and let false always become no. I don't want that as the default. A plain bool reads false when the service leaves the field out, so every absent indicator would turn into a firm no, and unknown is the more honest answer there. It would also change what existing callers receive: the room stay, rate plan and basic reservation code all call this method with just the package element, and probably pass the result on to code that has been living with unknown.

So the choice belongs to the caller. I add an optional second parameter, reportFalseAsNo, which defaults to false. The existing one-argument calls compile as they stand and get the same values. A caller that knows its service always sends these fields passes true and gets a real no. One switch for the whole element is enough, since all four indicators are ambiguous for the same reason; four separate switches would clutter the signature for little gain.

Keeping the nested tests and widening each outer condition would work, but it would leave four copies of a rule that is now slightly subtler than before. I would rather put the rule in one small private helper next to the package converters and have each indicator call it. The helper returns yes for true, and for false it returns no or unknown depending on the option. It needs no instance state, so it can be static.

Take an element with includedInRate true and taxIncluded false. Today that gives yes and unknown. With the new parameter left out it still gives yes and unknown; with reportFalseAsNo set to true it gives yes and no. An element where all four are false gives unknown four times today and by default, and no four times with the option on. True is never affected by the option.

The limit is that the option cannot tell a sent N from a missing field. A caller who turns it on accepts that an absent indicator is reported as no as well, and the parameter's documentation should say so plainly, because it is the one way to misuse this. The comment at includedInRate also needs to explain why false is ambiguous, now that the handling has moved into the helper. The start date, start time, quantity and deposit handling beside these indicators has nothing to do with the option and stays as it is.

A test should convert one element with all four values false, once with no second argument and once with true, and expect unknown and then no on every indicator. A second case with all four true should expect yes both ways. Mixing the values in a third case, with one true and three false, is worth having too, since it would catch an indicator wired to the wrong source field. The default case matters most, because it holds the present behaviour in place for callers that never mention the option.

@@ -257,7 +257,10 @@
         /// <summary>
         /// A package (package element) is the definition of what makes this package what it is.  It defines/gathers together one or more Package codes
         /// </summary>
-        public clsPmsBookingPackage GetPmsBookingPackageFromPackageElement(OperaReservation.PackageElement thisPackage)
+        /// <param name="thisPackage">The package element to convert.</param>
+        /// <param name="reportFalseAsNo">When true, a false includedInRate, rateChangeIndicator, sellSeparate or taxIncluded
+        /// is reported as no instead of unknown. A field the service left out also reads as false, so it is then reported as no too.</param>
+        public clsPmsBookingPackage GetPmsBookingPackageFromPackageElement(OperaReservation.PackageElement thisPackage, bool reportFalseAsNo = false)
         {
             // Dates are "yyyy-MM-dd", Times are "yyyy-MM-ddTHH:mm:ss"
             // The date is always 1900-01-01
@@ -287,12 +290,9 @@
             DateTime thisStartTime = thisCompareDate;
             if (thisPackage.startTimeSpecified) thisStartTime = thisPackage.startTime;
             // field may not be available, when it is, equals the "clsPmsBase.yesUnknownNoType" (Y = 1, N = 0)
-            clsPmsBase.yesUnknownNoType thisIncludedInRate = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisPackage.includedInRate)
-            {
-                if (thisPackage.includedInRate) thisIncludedInRate = clsPmsBase.yesUnknownNoType.yes;
-                else thisIncludedInRate = clsPmsBase.yesUnknownNoType.no;
-            }
+            // It is read without a Specified flag, so false can mean N or not available; reportFalseAsNo
+            // chooses between no and unknown, here and for the three other plain flags below.
+            clsPmsBase.yesUnknownNoType thisIncludedInRate = GetYesUnknownNoFromPlainBool(thisPackage.includedInRate, reportFalseAsNo);
             // Description, ShortDescription and LongDescription stay null when absent. Otherwise
             // each becomes an array of the same length, with each element passed through
             // GetCommentDataFromItem; an empty source gives a zero-length array, not null.
@@ -326,24 +326,9 @@
             if (thisPackage.minAdvanceBookingDaysSpecified) thisMinAdvanceBookingDays = thisPackage.minAdvanceBookingDays;
             int thisQuantity = -1;
             if (thisPackage.quantitySpecified) thisQuantity = thisPackage.quantity;
-            clsPmsBase.yesUnknownNoType thisRateChangeIndicator = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisPackage.rateChangeIndicator)
-            {
-                if (thisPackage.rateChangeIndicator) thisRateChangeIndicator = clsPmsBase.yesUnknownNoType.yes;
-                else thisRateChangeIndicator = clsPmsBase.yesUnknownNoType.no;
-            }
-            clsPmsBase.yesUnknownNoType thisSellSeparate = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisPackage.sellSeparate)
-            {
-                if (thisPackage.sellSeparate) thisSellSeparate = clsPmsBase.yesUnknownNoType.yes;
-                else thisSellSeparate = clsPmsBase.yesUnknownNoType.no;
-            }
-            clsPmsBase.yesUnknownNoType thisTaxIncluded = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisPackage.taxIncluded)
-            {
-                if (thisPackage.taxIncluded) thisTaxIncluded = clsPmsBase.yesUnknownNoType.yes;
-                else thisTaxIncluded = clsPmsBase.yesUnknownNoType.no;
-            }
+            clsPmsBase.yesUnknownNoType thisRateChangeIndicator = GetYesUnknownNoFromPlainBool(thisPackage.rateChangeIndicator, reportFalseAsNo);
+            clsPmsBase.yesUnknownNoType thisSellSeparate = GetYesUnknownNoFromPlainBool(thisPackage.sellSeparate, reportFalseAsNo);
+            clsPmsBase.yesUnknownNoType thisTaxIncluded = GetYesUnknownNoFromPlainBool(thisPackage.taxIncluded, reportFalseAsNo);
             // totalDepositAmount also uses -1 for absent. The four money amounts below instead
             // fall back to 0 with an empty currency code, so a missing amount looks like a zero
             // amount except for its code.
@@ -414,6 +399,15 @@
                 thisPmsBookingPackage.PackageDetails = thisPmsBookingPackage.PackageDetails.OrderBy(x => x.StartDate).ThenBy(x => x.EndDate).ThenBy(x => x.AllowanceValue).ThenBy(x => x.AmountValue).ThenBy(x => x.TaxAmountValue).ToList();
             }
             return thisPmsBookingPackage;
+        }
+
+        /// <summary>
+        /// Maps a bool that is read without a Specified flag. True is always yes; false is unknown, or no when reportFalseAsNo is set.
+        /// </summary>
+        private static clsPmsBase.yesUnknownNoType GetYesUnknownNoFromPlainBool(bool thisValue, bool reportFalseAsNo)
+        {
+            if (thisValue) return clsPmsBase.yesUnknownNoType.yes;
+            return reportFalseAsNo ? clsPmsBase.yesUnknownNoType.no : clsPmsBase.yesUnknownNoType.unknown;
         }
         #endregion Package
 
